The food item decides which levels allow eating through fifteen copied blocks in the hand-button handler, one per saved level (3, 6, 7, 8, 11, 12, 14, 15, 16, 18, 19, 21, 22, 23, 25). Letting food be eaten on a new level, or stopping it on an existing one, means editing code and copying another block. Designers should be able to set the edible levels for each food item in the inspector. Existing items and scenes must keep today's behaviour unless someone changes the list.

The hand-button handler, newButton, is one long chain of independent if statements. Each one compares PlayerPrefs.GetInt("Level") with a literal, then checks that this object's tag is "food". Each block does the same four things: it sets the Player's Animator speed to 6, fires the "pickup" trigger, schedules animationSpeed at 0.7 s and schedules hunger at 0.1 s. The only difference between the fifteen blocks is the number. After the chain the handler always hides the hand button.

The set of edible levels is therefore data that lives inside control flow. Changing it is a code change. It also means copying eight lines and keeping them in step by hand. The list is only readable at a glance from the newButton doc comment, which has to be kept in sync separately. There is also no per-item choice. Every FoodAction behaves the same, so a level designer cannot place a decorative food that is edible on one level but not another without touching this class.

I want a per-component setting: a public int array of levels on which pressing the button eats the item. Unity already shows public fields in the inspector, and the class already exposes food, player, pickup and handButton this way, so a public field fits its style. The initializer holds exactly the fifteen levels from the current chain, in the same order. That way every FoodAction made through AddComponent gets the same behaviour as today. The host scene setup builds a FoodTable this way and only assigns food, pickup and handButton. Serialized components in existing scenes do not have the new field stored. Unity should probably leave the initializer value in place for them, so they also keep today's levels until someone edits the list.

The chain then collapses into a single block. I read the saved level once and ask a small helper, CanEatOnLevel, whether that level is in the array. If it is, and the tag is "food", the same four statements run with the same values. The helper walks the array and returns true on the first match. That matters for one edge case: if a designer lists a level twice, a press must still schedule hunger only once. A loop that ran the eating steps once per match would call Invoke("hunger", 0.1f) twice. hunger would then raise the hunger slider twice for one item. Returning on the first match rules that out.

I considered keeping the chain and only adding an "extra levels" array checked after it. That adds the option but leaves the fifteen copies in place, and it offers no way to turn eating off on a level that is hard-coded today. A switch statement with stacked case labels would shorten the code but would still be code, not data. I also considered a HashSet built in Start for lookup. The array has fifteen entries and is checked only on a button press, so a linear scan is plenty. A plain array is also what the inspector edits without any extra conversion.

Order of checks: today the level comparison comes first and the tag check is nested inside it. I keep that nesting, level first and then tag, so the outcome for every pair of level and tag is unchanged. The only observable difference is that PlayerPrefs.GetInt("Level") is read once per press instead of up to fifteen times. The value cannot change between those reads within one call, so the result is the same.

Now an example. Say the saved level is 3 and the object is tagged "food". At present the first block matches. The Animator goes to speed 6, the pickup trigger fires, hunger is queued at 0.1 s and animationSpeed at 0.7 s. Then the other fourteen comparisons fail and the button is hidden. With the default array, CanEatOnLevel(3) finds 3 at index 0 and returns true. The identical four steps run and the button is hidden. Nothing differs.

Second example: the saved level is 9. No block matches at present, so the handler only hides the button, and no setting can change that. With the default array, CanEatOnLevel(9) scans all fifteen entries, finds no 9, and returns false, so again only the button is hidden. If a designer appends 9 to this item's list, the same press now plays the fast pickup and eats the item. If a designer removes 3 from another item's list, that item becomes inedible on level 3 while others stay edible.

An empty array is a valid configuration: the loop never runs, the helper returns false, and the item is never eaten. It still shows and hides the hand button through the trigger callbacks as before. That is a sensible way to mark an item as purely decorative. Negative or unused level numbers in the list are harmless; they simply never match a saved level.

The tag check stays exactly where it was. An object not tagged "food" still eats nothing on any level, even one in its list. This keeps the current rule that the tag gates eating. It also means misconfiguring the array can never make a non-food object edible.

Several comments describe the old structure and would become false. The class header says newButton "checks the saved level". I extend it to say the level is checked against the item's configurable list. The newButton doc comment says "Each block repeats the same steps for one saved level" and lists the fifteen numbers. I rewrite it to say the steps run when the saved level is in the array, and that the default holds those same levels. The inline comment that begins "Example on level 3" no longer sits in a level-3 block, so it becomes a general description of the timing: speed 6, hunger at 0.1 s, reset at 0.7 s. The closing comment says the button is hidden "whether or not a level block matched". There are no level blocks any more, so it becomes "whether or not this item was eaten".

The names that other code relies on stay as they are: instance, food, player, pickup, handButton, hunger, animationSpeed and newButton. hunger and animationSpeed are still reached through Invoke by their string names, so their names must not move. The scene setup wires handButton's click to food.newButton. That still compiles and still gets a parameterless void method.

A test should pin down a few things. With the default array, a press on each of the fifteen levels eats a "food"-tagged item: food and pickup end up inactive after 0.1 s, and Animator speed returns to 1 after 0.7 s. A press on a level outside the list, such as 9, only hides the button. A "food"-tagged item with 9 added to its array is eaten on level 9. An item with 3 listed twice raises the hunger slider once per press, not twice. An object with the default array but a different tag is never eaten. Finally, an empty array leaves the item in place on every level while the button still hides after each press.

@@ -1,7 +1,8 @@
 /*
  * Lets the player eat a food item through an on-screen hand button. A collider entering the
- * trigger shows the button. The button's handler, newButton, checks the saved level and this
- * object's tag, plays the player's pickup animation at six times speed, and schedules hunger and a
+ * trigger shows the button. The button's handler, newButton, checks the saved level against the
+ * item's configurable list of edible levels and this object's tag, plays the player's pickup
+ * animation at six times speed, and schedules hunger and a
  * speed reset by name with Invoke. hunger hides the item and its pickup object, then has
  * GameManager raise and show the hunger slider. The button is hidden again on trigger exit and
  * after every press.
@@ -36,6 +37,13 @@
     /// UI button that calls newButton; hidden at Start and toggled by the trigger callbacks.
     /// </summary>
     public GameObject handButton;
+
+    /// <summary>
+    /// Saved levels on which pressing the hand button eats this item. Defaults to the levels that
+    /// have always allowed eating; edit it in the inspector to add levels, or empty it to make the
+    /// item inedible everywhere.
+    /// </summary>
+    public int[] eatLevels = { 3, 6, 7, 8, 11, 12, 14, 15, 16, 18, 19, 21, 22, 23, 25 };
 
     /// <summary>
     /// Each Start overwrites the static instance, so with several food items the one whose Start
@@ -81,6 +89,19 @@
           GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().speed = 1;
     }
 
+    /// <summary>
+    /// True when the given saved level appears in eatLevels. A level listed more than once still
+    /// counts once, so a single press never schedules hunger twice.
+    /// </summary>
+    public bool CanEatOnLevel(int level) {
+        for(int i = 0; i < eatLevels.Length; i++) {
+            if(eatLevels[i]==level) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     
     /// <summary>
     /// The button appears for any collider that enters, but the player reference and pose are
@@ -108,25 +129,16 @@
     }
 
     /// <summary>
-    /// Each block repeats the same steps for one saved level: 3, 6, 7, 8, 11, 12, 14, 15, 16, 18,
-    /// 19, 21, 22, 23 or 25. On any other level, or when this object is not tagged food, nothing is
-    /// eaten and only the button is hidden.
+    /// Eats the item when the saved level is listed in eatLevels (by default 3, 6, 7, 8, 11, 12,
+    /// 14, 15, 16, 18, 19, 21, 22, 23 or 25). On any other level, or when this object is not
+    /// tagged food, nothing is eaten and only the button is hidden.
     /// </summary>
     public void newButton() {
 
-        if(PlayerPrefs.GetInt("Level")==3) {
+        if(CanEatOnLevel(PlayerPrefs.GetInt("Level"))) {
             if(gameObject.tag=="food") {
-                // Example on level 3: the pickup trigger plays at speed 6, hunger runs at 0.1 s
-                // while the clip is still fast, and speed returns to 1 at 0.7 s.
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().speed = 6;
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().SetTrigger("pickup");
-                Invoke("animationSpeed", 0.7f);
-                Invoke("hunger", 0.1f);
-            }
-        }
-
-        if(PlayerPrefs.GetInt("Level")==6) {
-            if(gameObject.tag=="food") {
+                // The pickup trigger plays at speed 6, hunger runs at 0.1 s while the clip is
+                // still fast, and speed returns to 1 at 0.7 s.
                 GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().speed = 6;
                 GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().SetTrigger("pickup");
                 Invoke("animationSpeed", 0.7f);
@@ -134,114 +146,7 @@
             }
         }
         
-        if(PlayerPrefs.GetInt("Level")==7) {
-            if(gameObject.tag=="food") {
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().speed = 6;
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().SetTrigger("pickup");
-                Invoke("animationSpeed", 0.7f);
-                Invoke("hunger", 0.1f);
-            }
-        }
-        
-        
-        if(PlayerPrefs.GetInt("Level")==8) {
-            if(gameObject.tag=="food") {
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().speed = 6;
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().SetTrigger("pickup");
-                Invoke("animationSpeed", 0.7f);
-                Invoke("hunger", 0.1f);
-            }
-        }
-        if(PlayerPrefs.GetInt("Level")==11) {
-            if(gameObject.tag=="food") {
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().speed = 6;
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().SetTrigger("pickup");
-                Invoke("animationSpeed", 0.7f);
-                Invoke("hunger", 0.1f);
-            }
-        }
-        if(PlayerPrefs.GetInt("Level")==12) {
-            if(gameObject.tag=="food") {
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().speed = 6;
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().SetTrigger("pickup");
-                Invoke("animationSpeed", 0.7f);
-                Invoke("hunger", 0.1f);
-            }
-        }
-        if(PlayerPrefs.GetInt("Level")==14) {
-            if(gameObject.tag=="food") {
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().speed = 6;
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().SetTrigger("pickup");
-                Invoke("animationSpeed", 0.7f);
-                Invoke("hunger", 0.1f);
-            }
-        }
-        if(PlayerPrefs.GetInt("Level")==15) {
-            if(gameObject.tag=="food") {
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().speed = 6;
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().SetTrigger("pickup");
-                Invoke("animationSpeed", 0.7f);
-                Invoke("hunger", 0.1f);
-            }
-        }
-        if(PlayerPrefs.GetInt("Level")==16) {
-            if(gameObject.tag=="food") {
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().speed = 6;
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().SetTrigger("pickup");
-                Invoke("animationSpeed", 0.7f);
-                Invoke("hunger", 0.1f);
-            }
-        }
-        if(PlayerPrefs.GetInt("Level")==18) {
-            if(gameObject.tag=="food") {
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().speed = 6;
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().SetTrigger("pickup");
-                Invoke("animationSpeed", 0.7f);
-                Invoke("hunger", 0.1f);
-            }
-        }
-        if(PlayerPrefs.GetInt("Level")==19) {
-            if(gameObject.tag=="food") {
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().speed = 6;
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().SetTrigger("pickup");
-                Invoke("animationSpeed", 0.7f);
-                Invoke("hunger", 0.1f);
-            }
-        }
-        if(PlayerPrefs.GetInt("Level")==21) {
-            if(gameObject.tag=="food") {
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().speed = 6;
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().SetTrigger("pickup");
-                Invoke("animationSpeed", 0.7f);
-                Invoke("hunger", 0.1f);
-            }
-        }
-        if(PlayerPrefs.GetInt("Level")==22) {
-            if(gameObject.tag=="food") {
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().speed = 6;
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().SetTrigger("pickup");
-                Invoke("animationSpeed", 0.7f);
-                Invoke("hunger", 0.1f);
-            }
-        }
-        if(PlayerPrefs.GetInt("Level")==23) {
-            if(gameObject.tag=="food") {
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().speed = 6;
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().SetTrigger("pickup");
-                Invoke("animationSpeed", 0.7f);
-                Invoke("hunger", 0.1f);
-            }
-        }
-        if(PlayerPrefs.GetInt("Level")==25) {
-            if(gameObject.tag=="food") {
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().speed = 6;
-                GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator>().SetTrigger("pickup");
-                Invoke("animationSpeed", 0.7f);
-                Invoke("hunger", 0.1f);
-            }
-        }
-        
-        // Runs on every press, whether or not a level block matched.
+        // Runs on every press, whether or not this item was eaten.
         handButton.SetActive(false);
     }
 }
